The search option control gives its host no way to tell whether the user has edited anything since the options were loaded or last saved. Hiding the control or loading another list silently drops such edits, and there is no way to go back short of loading again. A host should be able to ask whether unsaved edits exist, be notified when that answer changes, and return the editors to the last loaded or saved values. Collecting the data without saving, or a save that fails, must leave the edits counted as unsaved. Existing calls keep working as today.

The control moves seven values between editors and the A0199 row, and that is all it remembers. WriteValueObject copies the editors into the row, ClearData resets the editors and drops the list, and HideData always answers true. Nothing on that path records whether the user touched a checkbox or a combo, so a host that would like to ask before throwing edits away has nothing to ask with. The comment in HideData even says there is no pending state, which is only true in the sense that nobody tracks it.

The obvious cheap answer is to compare the editors with the row whenever the host asks. That fails because of how WriteValueObject works: it writes into the same object the list holds. Once GetData has run, the row already carries the edited values, so a comparison against it reports no difference although nothing has gone to the business layer. The control therefore needs its own copy of the last accepted values, separate from the row.

A second cheap answer is a dirty flag that any editor event sets to true. It is wrong in the other direction: a user who ticks chkMemberAllSearch and then unticks it is back where they started, yet the flag would still demand a save. Comparing all seven values costs almost nothing at this size and gives the correct answer in both directions, so I compare rather than latch.

The copy should come from the editors and not from the raw fields. A field that is null or spelled differently from what ToBoolString produces may still load into a checkbox as a perfectly ordinary false or true. If I kept the raw text, such a row would probably look edited straight after loading. Taking the copy from the editors after ReadValueObject means the baseline is whatever the user actually sees, expressed in the form the control would store.

For the same reason the comparison and the write-back should share one conversion. I pull the seven conversions out of WriteValueObject into ReadEditorValues, which returns them in Field1 to Field7 order, and let WriteValueObject assign from that array. The values reaching the row are the same as today, because the same ConvertUtil calls are applied to the same editors. I also look the row up once instead of seven times; a missing A0199 row still ends in a null dereference, as it does with the present Find calls.

Take a loaded row where chkVendorAllSearch comes up ticked and chkMemberAllSearch unticked, and let the user tick the second one. Under the present lines the control records nothing: HideData returns true, and a following SetData goes through ClearData and the edit is gone without a trace. Under the new lines the second entry of the array differs from the accepted one, HasPendingChanges becomes true and PendingChangesChanged fires once. Unticking it again makes all seven entries match, so the property returns to false and the event fires a second time.

Now let the host call GetData after that tick. The row's Field2 takes the ticked value both today and afterwards, so the returned list is the same. The accepted array still holds the unticked value, so HasPendingChanges stays true, which is what I want from a call that only collects. After SaveData returns from m_BLOption.SaveData, the current editor values become the accepted ones and the property drops to false. If that call throws, the assignment is never reached and the edits remain pending.

Programmatic changes need care, because the editors raise the same events when the control fills them. ClearData sets the accepted array to null before Initiate, and the change handler ignores events while it is null. SetData starts with ClearData, so the whole load through ReadValueObject happens in that quiet state, and only afterwards is the new baseline taken. That makes a separate loading flag unnecessary. The combo initialisation in the constructor is covered too, since no baseline exists at that point.

The order inside ClearData matters for listeners. If edits were pending, the host has to hear that they no longer are, but it should not hear it halfway through Initiate with the old list still attached. I therefore refresh the state after m_BasDList has been set to null. The existing order of Initiate before dropping the list stays, since the comment there says it is deliberate.

If loading fails, for instance because the list has no A0199 row, ReadValueObject throws out of SetData before any baseline is taken. The control then reports no pending edits, whatever the user does with the half-filled editors. That seems the honest answer, as there is nothing loaded to compare with and a later write-back could not succeed either.

RestoreData puts the accepted values back through ToBoolean and MovebyValue, feeding them the text that ToBoolString and ToString produced. The control already depends on that round trip, since saved options have to come back on the next load. While the editors are being put back, each step can only reduce the number of differences, so a listener should see one change to false at the end. Without a baseline the method does nothing. It touches only the editors: if GetData has already written edits into the row, the row follows on the next GetData or SaveData, and the comment says so.

I leave HideData returning true. Making it refuse would change what every host gets today, and whether to prompt is a decision for the host, which can now check HasPendingChanges first. Only its comment has to be corrected. The program has ucOptions constructing this control with the plain constructor and assigning ControlSize; both keep working, and the new property is read-only, so the designer has nothing to serialise for it.

One limit remains. A host that saves the list returned by GetData through some route of its own will keep seeing pending edits, because the control cannot know that the save happened. Calling SetData with the saved list clears that. Whether any host works this way still has to be checked, but treating GetData as a save would be worse, since it would hide edits that never left memory.

Tests should pin down the transitions: no pending state on a new instance or right after SetData, true after one edit, false after undoing it, still true after GetData, false after a successful SaveData and still true after one that throws. They should count the notifications, expecting none during a load with nothing pending and exactly one for a restore that reverts several editors. One case should also compare the row after GetData field by field, so that the shared array order cannot drift away from Field1 to Field7.

@@ -4,7 +4,9 @@
  * row; GetData and SaveData validate, write the editors back into the same row and return it or
  * pass it to the BLOption layer. SetData must come first, since ClearData and a new instance leave
  * the list null and validation then throws. Focusing any editor shows its help text, looked up by
- * the language key in TagInfomation1, in the message panel.
+ * the language key in TagInfomation1, in the message panel. HasPendingChanges tells the host
+ * whether the editors differ from the values last loaded or saved, PendingChangesChanged reports
+ * when that answer changes, and RestoreData puts those values back into the editors.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         /// The list from the last SetData call; GetData and SaveData change its A0199 row in place.
         /// </summary>
         private List<BASD> m_BasDList;
+        /// <summary>
+        /// Editor values after the last load or successful save, in Field1 to Field7 order; null
+        /// while no data is loaded. The A0199 row cannot serve for this, as GetData changes it.
+        /// </summary>
+        private string[] m_AcceptedValues;
+        /// <summary>
+        /// The answer last reported through PendingChangesChanged.
+        /// </summary>
+        private bool m_HasPendingChanges;
         public ucOptionSearch()
         {
             try
@@ -83,6 +94,14 @@
                 cboProfitMargin.Enter+=new EventHandler(TabInfomation_Enter);
                 chkVendorAddIfnotExists.Enter+=new EventHandler(TabInfomation_Enter);
                 chkItemAddIfnotExists.Enter += new EventHandler(TabInfomation_Enter);
+                // Every editor also reports its value changes, to keep HasPendingChanges current.
+                chkVendorAllSearch.CheckedChanged += new EventHandler(Editor_ValueChanged);
+                chkMemberAllSearch.CheckedChanged += new EventHandler(Editor_ValueChanged);
+                chkItemAllSearch.CheckedChanged += new EventHandler(Editor_ValueChanged);
+                cboItemLikeBeforeAfter.EditValueChanged += new EventHandler(Editor_ValueChanged);
+                cboProfitMargin.EditValueChanged += new EventHandler(Editor_ValueChanged);
+                chkVendorAddIfnotExists.CheckedChanged += new EventHandler(Editor_ValueChanged);
+                chkItemAddIfnotExists.CheckedChanged += new EventHandler(Editor_ValueChanged);
             }
             catch
             {
@@ -145,19 +164,123 @@
             {
                 // Writes go into the same object the list holds, so the caller of GetData sees the
                 // change through its own list reference.
-                m_BasDList.Find(delegate(BASD p) { return string.Compare(p.BAS_CODE, "A0199") == 0; }).Field1 = Retail.Util.ConvertUtil.Instance.ToBoolString(chkVendorAllSearch.Checked);
-                m_BasDList.Find(delegate(BASD p) { return string.Compare(p.BAS_CODE, "A0199") == 0; }).Field2 = Retail.Util.ConvertUtil.Instance.ToBoolString(chkMemberAllSearch.Checked);
-                m_BasDList.Find(delegate(BASD p) { return string.Compare(p.BAS_CODE, "A0199") == 0; }).Field3 = Retail.Util.ConvertUtil.Instance.ToBoolString(chkItemAllSearch.Checked);
+                string[] values = ReadEditorValues();
+                BASD row = m_BasDList.Find(delegate(BASD p) { return string.Compare(p.BAS_CODE, "A0199") == 0; });
+                row.Field1 = values[0];
+                row.Field2 = values[1];
+                row.Field3 = values[2];
+                row.Field4 = values[3];
+                row.Field5 = values[4];
+                row.Field6 = values[5];
+                row.Field7 = values[6];
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// The editor values in stored form, in Field1 to Field7 order.
+        /// </summary>
+        private string[] ReadEditorValues()
+        {
+            try
+            {
                 // Combo values are stored as text, the same form MovebyValue reads back in
                 // ReadValueObject.
-                m_BasDList.Find(delegate(BASD p) { return string.Compare(p.BAS_CODE, "A0199") == 0; }).Field4 = Retail.Util.ConvertUtil.Instance.ToString(cboItemLikeBeforeAfter.EditValue);
-                m_BasDList.Find(delegate(BASD p) { return string.Compare(p.BAS_CODE, "A0199") == 0; }).Field5 = Retail.Util.ConvertUtil.Instance.ToString(cboProfitMargin.EditValue);
-                m_BasDList.Find(delegate(BASD p) { return string.Compare(p.BAS_CODE, "A0199") == 0; }).Field6 = Retail.Util.ConvertUtil.Instance.ToBoolString(chkVendorAddIfnotExists.Checked);
-                m_BasDList.Find(delegate(BASD p) { return string.Compare(p.BAS_CODE, "A0199") == 0; }).Field7 = Retail.Util.ConvertUtil.Instance.ToBoolString(chkItemAddIfnotExists.Checked);
-            }
-            catch
-            {
-                throw;
+                return new string[]
+                {
+                    Retail.Util.ConvertUtil.Instance.ToBoolString(chkVendorAllSearch.Checked),
+                    Retail.Util.ConvertUtil.Instance.ToBoolString(chkMemberAllSearch.Checked),
+                    Retail.Util.ConvertUtil.Instance.ToBoolString(chkItemAllSearch.Checked),
+                    Retail.Util.ConvertUtil.Instance.ToString(cboItemLikeBeforeAfter.EditValue),
+                    Retail.Util.ConvertUtil.Instance.ToString(cboProfitMargin.EditValue),
+                    Retail.Util.ConvertUtil.Instance.ToBoolString(chkVendorAddIfnotExists.Checked),
+                    Retail.Util.ConvertUtil.Instance.ToBoolString(chkItemAddIfnotExists.Checked)
+                };
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+        #region Control Pending Changes
+        /// <summary>
+        /// Raised after HasPendingChanges has taken a new value.
+        /// </summary>
+        public event EventHandler PendingChangesChanged;
+        /// <summary>
+        /// True while an editor differs from the values last loaded or saved.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChanges
+        {
+            get { return m_HasPendingChanges; }
+        }
+        /// <summary>
+        /// Puts the values last loaded or saved back into the editors. The row itself follows on
+        /// the next GetData or SaveData.
+        /// </summary>
+        public void RestoreData()
+        {
+            try
+            {
+                if (m_AcceptedValues == null) return;
+
+                chkVendorAllSearch.Checked = Retail.Util.ConvertUtil.Instance.ToBoolean(m_AcceptedValues[0]);
+                chkMemberAllSearch.Checked = Retail.Util.ConvertUtil.Instance.ToBoolean(m_AcceptedValues[1]);
+                chkItemAllSearch.Checked = Retail.Util.ConvertUtil.Instance.ToBoolean(m_AcceptedValues[2]);
+                cboItemLikeBeforeAfter.MovebyValue(m_AcceptedValues[3]);
+                cboProfitMargin.MovebyValue(m_AcceptedValues[4]);
+                chkVendorAddIfnotExists.Checked = Retail.Util.ConvertUtil.Instance.ToBoolean(m_AcceptedValues[5]);
+                chkItemAddIfnotExists.Checked = Retail.Util.ConvertUtil.Instance.ToBoolean(m_AcceptedValues[6]);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Compares the editors with the accepted values and reports a changed answer.
+        /// </summary>
+        private void RefreshPendingChanges()
+        {
+            try
+            {
+                bool bPending = false;
+                if (m_AcceptedValues != null)
+                {
+                    string[] values = ReadEditorValues();
+                    for (int i = 0; i < values.Length && !bPending; i++)
+                        bPending = !string.Equals(values[i], m_AcceptedValues[i]);
+                }
+                if (bPending == m_HasPendingChanges) return;
+
+                m_HasPendingChanges = bPending;
+                if (PendingChangesChanged != null)
+                    PendingChangesChanged(this, EventArgs.Empty);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Editor_ValueChanged
+        /// </summary>
+        private void Editor_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Without accepted values the control itself is filling or resetting the editors.
+                if (m_AcceptedValues == null) return;
+
+                RefreshPendingChanges();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
             }
         }
         #endregion
@@ -234,11 +357,15 @@
         {
             try
             {
+                // Dropped first, so that resetting the editors does not count as a user edit.
+                m_AcceptedValues = null;
                 // Initiate runs before the list is dropped, so the editors are reset while the old
                 // data is still present.
                 this.Initiate();
 
                 m_BasDList = null;
+                // Listeners hear about discarded edits only once the control is fully cleared.
+                RefreshPendingChanges();
             }
             catch
             {
@@ -271,6 +398,10 @@
                 // type throws InvalidCastException here.
                 m_BasDList = (System.Collections.Generic.List<BASD>)obj;
                 ReadValueObject();
+                // Taken from the editors, not the row, so a differently spelled field value does
+                // not look like an edit.
+                m_AcceptedValues = ReadEditorValues();
+                RefreshPendingChanges();
             }
             catch
             {
@@ -287,6 +418,9 @@
                 this.GetData();
 
                 m_BLOption.SaveData(m_BasDList);
+                // Reached only when the save did not throw; otherwise the edits stay pending.
+                m_AcceptedValues = ReadEditorValues();
+                RefreshPendingChanges();
             }
             catch
             {
@@ -297,8 +431,8 @@
         {
             try
             {
-                // The control has no pending state that could block hiding, so the host may always
-                // hide it.
+                // Pending edits do not block hiding; a host that wants to ask the user first can
+                // check HasPendingChanges.
                 return true;
             }
             catch
